The sample chest row in the daily reward mockup spells out every invisible placeholder by hand, so the same run of four is repeated in front of each of the six chests. The chests are hard to pick out, and changing the spacing or adding a chest means counting identical lines and keeping every run the same length. Describe the row by its chests alone, with the spacing stated once. The displayer must still receive the same thirty entries in the same order, each placeholder a separate object, and the remaining arguments must stay as they are.

The list called y is written out entry by entry. It opens with four new DailyInvisibleRewardData objects, then comes the missed silver chest, then four more placeholders, then the chest marked Silver 1, and so on until the event chest closes it. Of its thirty entries, twenty-four are the same constructor call and only six carry any information. The double blank lines around the runs are there to help the eye find the chests, which shows how little the list says for its length.

The underlying trouble is that a rule is stored as repeated data. The rule is that every chest follows four invisible entries, and nothing in the code says so; a reader has to count each run to discover it. A maintainer who wants a wider gap must touch six runs, and one who adds a chest must remember to copy a run with it. If one run ends up a line short, everything still compiles and every later chest simply moves one position forward.

I want the six chests in an array of their own, with the lines that build them untouched, including their trailing remarks. A short loop then fills y: for each chest it adds the placeholders and after them the chest itself. The length of the run becomes a private constant, InvisibleRewardsPerChest, with the value 4. Since it is a private const on the component, it adds no field for the inspector to show and changes nothing for whoever uses Button or Displayer.

One tempting alternative is a small method that returns a run of four placeholders, called between the chests. That shortens the list, but the call still has to appear six times and can still be forgotten for a new chest. Moving the loop into a separate method is also possible, yet the list is built in just one place, so I prefer to keep the loop beside the data it works on. A single placeholder instance added repeatedly would be shorter too, but today every position holds its own object, and the displayer may well depend on that, so the loop constructs a new one each time.

Order is what I have to get right. Today the missed chest stands at index 4, after placeholders at 0 to 3, and the event chest is the last entry, at index 29. With the loop, the first pass adds four placeholders at 0 to 3 and then the missed chest at 4; the second pass fills 5 to 8 and puts Silver 1 at 9. The sixth pass ends with the event chest at 29. The count stays thirty and no placeholder trails the last chest, just as now.

The gain shows when the spacing changes. To try five placeholders per chest today, I would insert a line in each of six runs. Afterwards I set the constant to 5, and the row becomes thirty-six entries with the missed chest at index 5 and the event chest at 35. A seventh chest would likewise need only its own line in the array and would receive its run without further work.

One small difference remains: the chest objects are now all constructed before the first placeholder, whereas today the constructions alternate. These look like plain data objects, so this should probably have no effect, but it is worth a glance at their constructors. The list keeps its type, List of DailyRewardDataBase, because the displayer is handed y exactly as before, along with x and the value 8. The old remark above the list, which says only "Invisible:", would be wrong over an array that holds nothing but chests, so it has to be reworded.

A test, if one is wanted, should pin down the sequence that reaches the displayer: thirty entries, chests at 4, 9, 14, 19, 24 and 29 in the present order of missed silver, silver, gold, silver, silver and event, and placeholders everywhere else. It should also check that no two placeholders are the same object, since a later simplification could easily lose that.

@@ -21,6 +21,9 @@
         public DailyRewardButton Button;
         public DailyRewardDisplayer Displayer;
 
+        // Length of the run of invisible placeholders in front of every sample chest.
+        private const int InvisibleRewardsPerChest = 4;
+
         private void OnEnable()
         {
             // The same instance is given to the button and placed fourth in list x, so both show
@@ -41,52 +44,27 @@
 					new DailyChestRewardData(DailyRewardStatus.AvailableLater, ChestType.Silver,		1, false),
 				};
 
-            // Invisible:
-            var y = new List<DailyRewardDataBase>
+            // Chests only, the invisible placeholders are added below:
+            var chests = new[]
 			{
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-
-
 				new DailyChestRewardData(DailyRewardStatus.Missed, ChestType.Silver, 0, false), // MISSED
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-
-
 				new DailyChestRewardData(DailyRewardStatus.AvailableLater, ChestType.Silver, 1, false), // Silver 1
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-
-
 				new DailyChestRewardData(DailyRewardStatus.AvailableLater, ChestType.Gold, 2, false), // Gold 2
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-
-
 				new DailyChestRewardData(DailyRewardStatus.AvailableLater, ChestType.Silver, 3, false), // Silver 3
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-
-
 				new DailyChestRewardData(DailyRewardStatus.AvailableLater, ChestType.Silver, 4, false), // Silver 4
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-				new DailyInvisibleRewardData(),
-
-
 				new DailyChestRewardData(DailyRewardStatus.AvailableLater, ChestType.Event, 5, true), // Event 5
 			};
+
+            // Every chest follows its own run of invisible placeholders.
+            var y = new List<DailyRewardDataBase>();
+            foreach (var chest in chests)
+            {
+                for (var i = 0; i < InvisibleRewardsPerChest; i++)
+                {
+                    y.Add(new DailyInvisibleRewardData());
+                }
+                y.Add(chest);
+            }
 
             // Passes both lists and the value 8 to the displayer.
             Displayer.Display(x, y, 8);
